CreateVideoBitmap often returns a picture from the wrong moment. It seeks to the requested percentage and takes the first sample the reader delivers, which is usually the key frame before that point, so neighbouring percentages can all give the same image. Near the end of a clip no sample may come back at all, and the caller gets null. We want the frame that is actually on screen at the requested time, and the last frame of the video when nothing follows that time. Slower calls are acceptable. The signature and null on failure stay.

CreateVideoBitmap turns positionOfPercent into a time, hands it to SetCurrentPosition, and calls ReadSample exactly once. Whatever that single call returns becomes the bitmap. The timeStamp that comes back with the sample is received into a local and nothing in this stretch compares it with the time that was asked for, so the method has no idea whether it got the right picture.

That matters because SetCurrentPosition does not promise an exact seek. Media Foundation documents that with video content it typically lands on the nearest key frame before the desired position, and that the application should then read samples forward to reach the position it wants. The present code does the first half of that recipe and leaves out the second.

Take a ten-second clip at 25 frames per second with a key frame every four seconds. The duration is 100,000,000 units, the key frames sit at 0, 40,000,000 and 80,000,000, and frames are 400,000 apart. Asking for 71.5 percent gives a seek to about 71,500,000, the reader typically resumes at 40,000,000, and the one sample taken is the picture at four seconds. Asking for 45 or 60 percent gives that same picture. A percentage that looks precise is in practice rounded down to a key frame.

The second weakness is at the end. At 100 percent the seek goes to the full duration, where there is probably no sample left. ReadSample can then report the end of the stream with no sample, and the existing comment states the consequence: the call to ConvertToContiguousBuffer throws and the method returns null. The same can happen earlier in a file whose audio runs on after its video stops, because the duration is read from the media source as a whole.

The rule I want is the one a player follows: the picture at time t is the last frame whose timestamp is not later than t. To apply it I keep one frame in hand and read the next. If the next one starts after the target, the frame in hand is the answer and the newcomer is disposed. Otherwise the newcomer replaces it. A frame stamped exactly at or beyond the target with nothing in hand is returned straight away, which covers a stream whose first frame starts late.

I considered using each sample's duration to decide whether it covers the target, which would avoid reading one frame too many. Not every source sets a duration on its samples, though, and asking for an absent one fails. Comparing timestamps needs only what ReadSample already gives. The extra frame is also spared whenever a timestamp hits the target exactly, so 0 percent on a stream starting at 0 still takes one read.

With this rule the 71.5 percent request reads on from 40,000,000, passes 71,200,000, sees that the next frame is stamped 71,600,000, and returns the one at 71,200,000. Requests for 45 and 60 percent now give the frames at 44,800,000 and 60,000,000, so three different percentages produce three different pictures.

For the end of the stream, reading forward alone does not help when the seek lands past the last frame, since there is nothing to hold. So when a pass ends without any frame, I seek again from an earlier point and keep the original target. The first step back is one second, and the distance doubles on each further attempt. At 100 percent on the example clip the second pass starts from 90,000,000, probably resumes at the key frame at 80,000,000, and runs to the last frame at 99,600,000.

Doubling keeps the number of attempts small when the video ends well before the duration. If the picture stops at seven seconds and the request is 90 percent, the starts are 90,000,000, then 80,000,000, 70,000,000 and 50,000,000, and the last of these finds frames. Going straight back to zero would also work, but it would decode the whole file for the sake of one closing picture. The search ends once a pass from zero has been tried, so a file with no video frames cannot make it run forever; in that case no sample comes back and the result is null as before.

A read without a sample is not by itself the end. The reader can report a gap in the stream that way, and today such a gap on the first read costs the caller the whole picture. The loop therefore simply reads again unless the end-of-stream flag is set. The error flag has to be treated separately, because Media Foundation asks that no further reader calls follow it. I raise an exception there, which ends up in the method's existing failure path of console output and null, and it also keeps the loop from spinning on a broken reader.

Samples hold decoder buffers, so ownership has to be strict. At most two are alive at once: the one in hand and the one just read. Each replaced or surplus sample is disposed immediately, and if a read throws midway the one in hand is released before the exception continues. The sample that is finally returned goes into the same using statement as today, so the code that locks the buffer and copies it is untouched.

The price is time. In the worst case a call decodes every frame between two key frames, about a hundred reads in the example instead of one, and more in files with sparse key frames. I do not want a cap on the number of frames, because it would quietly bring back the wrong picture in exactly the files where the error is largest. ClsMovie passes moviePath and positionOfPercent straight through and returns the bitmap, so it compiles unchanged; whether anything above it calls this on a user interface thread still has to be checked.

The header comment and the remarks around the seek describe a single decoded sample, so they need to say what happens now. The public method also deserves a summary, because two results change for callers: the picture comes from the requested time, and a position past the last frame yields that frame instead of null. Clamping to the range from 0 to 100 stays as it is.

A test should use a short clip with sparse key frames and a frame number drawn into each picture. It should pin down that two percentages between the same key frames give different, correct numbers, that 0 gives the first frame, and that 100 gives the last one. A second clip whose audio outlasts its video should give the last frame for a late percentage, and a file without a video stream should still give null.

@@ -2,8 +2,9 @@
  * Reads video metadata and single frames through Media Foundation via SharpDX. Each public method
  * starts Media Foundation and opens a SourceReader that decodes the first video stream as RGB32.
  * In finally it disposes the reader and shuts Media Foundation down, so every call stands alone.
- * CreateVideoBitmap seeks to a percentage of the duration, decodes one sample and copies its bytes
- * into a new Bitmap; GetMovieSize only reads the frame size. Failures are written to the console
+ * CreateVideoBitmap takes a percentage of the duration, decodes forward to the frame on screen at
+ * that time and copies its bytes into a new Bitmap; past the last frame it takes the last one.
+ * GetMovieSize only reads the frame size. Failures are written to the console
  * and give null or untouched sizes.
  */
 using System;
@@ -21,6 +22,18 @@
         [DllImport("Kernel32.dll")]
         private static extern void RtlMoveMemory(IntPtr Destination, IntPtr Source, [MarshalAs(UnmanagedType.U4)] int Length);
 
+        /// <summary>
+        /// The first step back from the requested position, one second in 100-nanosecond units. It
+        /// is used when the stream has no frame left from that position on.
+        /// </summary>
+        private const long FirstStepBack = 10000000;
+
+        /// <summary>
+        /// Returns the frame on screen at the given percentage of the duration, or the last frame
+        /// when the video ends before that time. Frames from the preceding key frame onwards have
+        /// to be decoded, so the call takes longer in files with few key frames. Gives null on
+        /// failure.
+        /// </summary>
         public static Bitmap CreateVideoBitmap(string moviePath, double positionOfPercent) {
             SourceReader sourceReader = null;
 
@@ -53,17 +66,13 @@
 
                         // The percentage is clamped to 0–100 and applied to the duration, which
                         // Media Foundation gives in 100-nanosecond units; 50 on a 10-second clip
-                        // seeks to 50,000,000.
+                        // asks for the frame on screen at 50,000,000.
                         double pos = Math.Min(Math.Max(positionOfPercent, 0), 100) / 100;
-                        sourceReader.SetCurrentPosition((long)(duration * pos));
-
-                        int actualStreamIndex;
-                        SourceReaderFlags readerFlags;
-                        long timeStamp;
-
-                        // If no sample comes back, the ConvertToContiguousBuffer call throws and
-                        // the catch returns null.
-                        using (Sample sample = sourceReader.ReadSample(SourceReaderIndex.FirstVideoStream, SourceReaderControlFlags.None, out actualStreamIndex, out readerFlags, out timeStamp)) {
+                        long target = (long)(duration * pos);
+
+                        // If the stream has no frame at all, no sample comes back, the
+                        // ConvertToContiguousBuffer call throws and the catch returns null.
+                        using (Sample sample = ReadFrameAt(sourceReader, target)) {
                             using (MediaBuffer mediaBuffer = sample.ConvertToContiguousBuffer()) {
                                 int pcbMaxLength;
                                 int pcbCurrentLength;
@@ -113,6 +122,30 @@
         }
 
         /// <summary>
+        /// Seeks to the target time and returns the frame on screen there. If nothing is left from
+        /// that point on, it seeks further and further back until the last frame is found. Gives
+        /// null only when the stream has no frame even from its start.
+        /// </summary>
+        private static Sample ReadFrameAt(SourceReader sourceReader, long target) {
+            long start = target;
+            long stepBack = FirstStepBack;
+
+            while(true) {
+                sourceReader.SetCurrentPosition(start);
+
+                Sample frame = ReadForwardTo(sourceReader, target);
+                if(frame != null || start <= 0) {
+                    return frame;
+                }
+
+                // The distance doubles each time, so a video that ends long before the duration
+                // is reached in a few attempts without decoding the whole file.
+                start = Math.Max(target - stepBack, 0);
+                stepBack *= 2;
+            }
+        }
+
+        /// <summary>
         /// Uses the same setup as CreateVideoBitmap but stops after reading the frame size; on
         /// failure w and h keep the values the caller passed in.
         /// </summary>
@@ -148,5 +181,55 @@
                 MediaManager.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Reads from the current position and returns the last frame that starts no later than the
+        /// target, or the first frame read if that one already starts later. Gives null when the
+        /// stream ends before any frame. The caller disposes the returned sample.
+        /// </summary>
+        private static Sample ReadForwardTo(SourceReader sourceReader, long target) {
+            Sample frame = null;
+
+            try {
+                while(true) {
+                    int actualStreamIndex;
+                    SourceReaderFlags readerFlags;
+                    long timeStamp;
+                    Sample next = sourceReader.ReadSample(SourceReaderIndex.FirstVideoStream, SourceReaderControlFlags.None, out actualStreamIndex, out readerFlags, out timeStamp);
+
+                    // A gap in the stream is reported without a sample; reading simply goes on.
+                    if(next != null) {
+                        if(frame != null) {
+                            if(timeStamp > target) {
+                                next.Dispose();
+                                return frame;
+                            }
+
+                            frame.Dispose();
+                        }
+
+                        frame = next;
+                        if(timeStamp >= target) {
+                            return frame;
+                        }
+                    }
+
+                    // The reader must not be called again after it has reported an error.
+                    if((readerFlags & SourceReaderFlags.Error) != 0) {
+                        throw new InvalidOperationException("The source reader reported an error.");
+                    }
+
+                    if((readerFlags & SourceReaderFlags.Endofstream) != 0) {
+                        return frame;
+                    }
+                }
+            } catch(Exception) {
+                if(frame != null) {
+                    frame.Dispose();
+                }
+
+                throw;
+            }
+        }
     }
 }
